When the price table upload finds the remote service unreachable, it sits idle for a full minute before trying that table again, even if the service was only gone for a few seconds. Tables are sent one after another, so each short interruption holds up everything behind it, and several in one run add up to minutes of doing nothing. A brief interruption should cost seconds. A long one must still be tolerated for about ten minutes of waiting per table, as now, with the same error at the end and no retry for other failures.

The slow part of sending a price table, when things go slightly wrong, is not the work but the sleep. On the unreachable-server message, saveTabelaPrecoMercos checks that tentativa is at most 10, sleeps 60000 milliseconds and calls itself with the next number. The wait is the same whether the service vanished for two seconds or for half an hour. This path runs once per table in a sequential upload, so every minute slept here is a minute added to the whole run.

Take an interruption that ends after 3 seconds. Today the first attempt fails at second 0, the next one comes at second 60, and about 57 seconds pass with a healthy service on the other side. If the first new attempt comes at second 5 instead, the table goes through about 55 seconds earlier. If the same thing happens to three tables in one run, the present code sleeps 180 seconds and the new code sleeps 15.

I split only the first minute. The waits become 5, 10, 15 and 30 seconds, which puts attempts at seconds 5, 15, 30 and 60, and after that the one-minute rhythm continues. The sum matters: because the four waits make exactly 60 seconds, every moment at which the present code tries again is still a moment at which the new code tries, leaving aside the time the calls themselves take. An interruption of 40 seconds is therefore picked up at second 60 in both cases, and one of 100 seconds at second 120. Short ones gain and long ones lose nothing in sleeping time.

The obvious alternative is to keep ten waits and let them grow, with some of the later ones longer than a minute to fill the same ten minutes. That saves a few requests, but an outage that ends late would then be noticed later than today. Simply shortening the constant is worse: with a limit of 10 the upload would give up much sooner, and raising the limit to compensate would keep hitting a service that is really down. Three extra attempts per table, all inside the first minute, seem a modest price.

The numbering needs care, since saveTabelaPrecoMercos is public and tentativa is an optional parameter. If every short wait advanced it, a caller that starts at a higher number would get a different number of tries. So the four short waits together count as tentativa 1, and the number moves to 2 only after the last of them. A call starting at 2 or above waits a minute each time exactly as it does now, and one starting at 11 still fails on the first unreachable answer. The position within the short waits travels in a private overload with three required parameters, so calls with one or two arguments keep binding to the public method.

For a default call against a service that never returns, the present code makes 11 attempts and sleeps 10 times, 600 seconds in all. The new code makes 14 attempts and sleeps 13 times: 60 seconds in the short waits and nine full minutes after them, again 600 seconds. The final branch still throws the same ExceptionFP with the table's Ide. The three additional failing calls do take time of their own, so if the service hangs rather than refuses, the give-up point moves back by that much. I accept that.

The test on the exact message text stays where it is, so any other error still fails at once without sleeping. The callers I know of, the main sync and an upload test, go through upTabelaPreco, which takes the same argument and needs no change. The comments that promise 11 attempts one minute apart stop being true, so they have to describe the new spacing.

A test should pin down three things: an unreachable answer followed by success finishes after roughly 5 seconds, a different error raises immediately, and a call with tentativa 11 does not wait at all. Checking the full ten minutes is impractical with a real sleep, so the comment beside the waits states that they must add up to one minute.

@@ -3,8 +3,9 @@
  * TabelaPrecoProvider, using the same flow as the product sync. upTabelaPreco calls
  * syncTabelaPrecoMercos, which lists the candidate tables and saves each one.
  * saveTabelaPrecoMercos inserts or updates by IdMercos and retries when the service reports itself
- * unreachable, and an insert writes the returned IdMercos back locally. The first error ends the
- * loop and is recorded in the shared MercosBLL log strings.
+ * unreachable, a few times within the first minute and then once a minute. An insert writes the
+ * returned IdMercos back locally. The first error that is not solved by a retry ends the loop and
+ * is recorded in the shared MercosBLL log strings.
  */
 using ApiMercos;
 using ApiMercos.Providers;
@@ -28,6 +29,13 @@
 	public class TabelaPrecoMercosBLL
 	{
 		/// <summary>
+		/// Waits, in milliseconds, between the attempts of the first minute, so that a short
+		/// interruption does not hold up the upload for the whole minute. They must add up to
+		/// 60000, because together they count as a single tentativa.
+		/// </summary>
+		private static readonly int[] firstMinuteWaits = { 5000, 10000, 15000, 30000 };
+
+		/// <summary>
 		/// MercosBLL.step is incremented only when every table was sent. The finally block always
 		/// reports progress 10 and calls changeToLocal.
 		/// </summary>
@@ -86,11 +94,20 @@
 		/// <summary>
 		/// Inserts only a table that has no IdMercos, is not apagado and is not inactive. Any table
 		/// with an IdMercos is updated whatever its status or Inativo flag, and otherwise nothing
-		/// is sent. Retries work as in the product sync: up to 11 attempts, one minute apart, and
-		/// only on the exact unreachable-server message.
+		/// is sent. Retries happen only on the exact unreachable-server message: first after each
+		/// of the firstMinuteWaits, which all belong to tentativa 1, and then one minute apart
+		/// until tentativa 11 fails. That is up to 14 attempts over ten minutes of waiting.
 		/// </summary>
 		public static void saveTabelaPrecoMercos(TabelaPreco tabela, int tentativa = 1)
 		{
+			saveTabelaPrecoMercos(tabela, tentativa, 0);
+		}
+
+		/// <summary>
+		/// esperaCurta is the index of the next wait to use from firstMinuteWaits.
+		/// </summary>
+		private static void saveTabelaPrecoMercos(TabelaPreco tabela, int tentativa, int esperaCurta)
+		{
 			try
 			{
 				if (tabela.IdMercos.isZero() && tabela.Status.isNotApagado() && !tabela.Inativo)
@@ -106,10 +123,21 @@
 			{
 				if (e.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!"))
 				{
-					if (tentativa <= 10)
+					if (tentativa == 1)
+					{
+						Thread.Sleep(firstMinuteWaits[esperaCurta]);
+						esperaCurta++;
+						// Only the last short wait completes the minute and moves to the next tentativa.
+						if (esperaCurta == firstMinuteWaits.Length)
+						{
+							tentativa++;
+						}
+						saveTabelaPrecoMercos(tabela, tentativa, esperaCurta);
+					}
+					else if (tentativa <= 10)
 					{
 						Thread.Sleep(60000);
-						saveTabelaPrecoMercos(tabela, ++tentativa);
+						saveTabelaPrecoMercos(tabela, ++tentativa, esperaCurta);
 					}
 					else
 					{
